The optional feature switches that are looked up by name (the block level, VSS, compression, SSE and encryption flags, DefaultUseRRS and OnlyS3AndAzure) only work when the resource entry is stored as a real boolean. An entry typed as plain text, such as "false", makes reading the property fail with a bare cast error that doesn't say which entry is wrong. Rebranded builds should be able to write these switches as ordinary on/off words, with blank text counting as absent. Anything unreadable should still raise InvalidCastException, but name the entry. Boolean and missing entries must behave as today.

The flags in the extended part exist so that a build can leave an entry out and still get a sensible answer. AllowBlockLevel asks the ResourceManager for an object by name, returns true if nothing comes back, and otherwise casts whatever it got to bool. DefaultUseBlockLevel, AllowVSS, DefaultUseVSS and the compression, SSE and encryption flags repeat that expression inline with their own names and defaults. OnlyS3AndAzure and DefaultUseRRS reach the same result through GetResourceValue, which also ends in a plain cast.

The weak point is the cast. A resource entry carries a type, and a text entry is the ordinary kind to add by hand; a boolean needs its type spelled out. If somebody adds AllowVSS with the text "false", GetObject returns a string, the null test passes, and the (bool) unboxing throws InvalidCastException. The comment on AllowBlockLevel already concedes this, saying the stored object must be a boolean and not a string such as "true". The intent of the entry is perfectly clear, and the program refuses it.

The failure is also hard to trace. The runtime's message for a bad unboxing speaks of types and never of the resource entry, because the cast doesn't know where its operand came from. With many switches sharing one expression, whoever prepares the branding has to work back from a stack trace to a property and then to an entry. Since these values are read when a getter runs and not at build time, the mistake surfaces only when some code first asks for the flag.

So I want one place that knows how to read a switch. GetSwitch takes the entry name and the default, fetches the object once, and decides by what it finds: nothing gives the default, a boolean is returned as stored, text goes to ParseSwitch, and anything else is refused. Each flag then becomes a single line stating its name and its default, which is the only information that ever differed between them.

The obvious alternative is to teach GetResourceValue to convert. I decide against it because it is generic: a conversion there would have to make sense for every T, and it would quietly alter how values that are not on/off switches are read. Its comment says a string "5" read as int throws and is not parsed, and that remains true. A switch has a small, closed vocabulary, so it deserves its own reader and the generic method can stay strict.

Another option is Convert.ToBoolean or bool.TryParse on the string. Both understand only "true" and "false", with case and surrounding white space forgiven. That covers the most likely entry, but people who edit a branding file also write yes, no, on, off, 1 and 0. I keep two short word lists, SwitchOnWords and SwitchOffWords, and compare with OrdinalIgnoreCase so the answer doesn't depend on the culture of the machine. An ordinal comparison makes no difference for a word like "ON" or "Yes" read on a system whose casing rules for the letter i differ, since none of the listed words contains that letter, but it costs nothing.

Take AllowVSS with the text entry "false". Under the present lines GetObject returns the string, it is not null, and the cast throws InvalidCastException. Under the new lines GetSwitch sees a string, ParseSwitch trims it, finds no match among the on words and one among the off words, and the property returns false. With the text " Yes " the present getter throws as well, while the new one trims to "Yes" and returns true.

The cases that work today have to give the same answers. If AllowVSS holds a boolean false, the present cast returns false, and GetSwitch returns the same unboxed value through its bool branch. If the entry is absent, the present conditional returns true, and GetSwitch hands back the default of true that the property passes. The defaults carry over one by one: the Allow flags I touch pass true, and the DefaultUse flags and OnlyS3AndAzure pass false. Mixing those up is the real danger of this rewrite, so I check each pair against the conditional it replaces.

Blank text needs a decision. An entry left in place with its value cleared is most naturally someone saying "no opinion", so I treat it like an absent entry and return the default. Reading it as off would be a trap for the Allow flags, where clearing a value would silently disable a feature. Today a blank text entry throws like any other string, so no working build changes its answer.

Text that matches neither list must not fall back to the default. If a build writes "flase" for AllowCompression and the getter answers true, the product offers something the branding meant to forbid, and nothing points at the typo. The present code throws in that situation, and I keep it throwing. I also keep InvalidCastException as the type, although FormatException might describe bad text better, because a caller that probably catches the cast failure now should go on catching it.

What improves is the message. UnreadableSwitch builds the exception in one place and puts in the entry name, the value found and its type, along with the accepted words. It serves both failing routes, unknown text and an object that is neither boolean nor string. An entry stored as a typed integer 1 therefore still fails, as it does today, although the text "1" is accepted. I could accept numbers too, but a typed number is a deliberate choice of the wrong type and not the easy slip I want to forgive.

There is one consequence of accepting text. GetObject resolves by the current UI culture, and a translation step that works on text entries could turn "yes" into another language's word in a satellite assembly. The word lists are English only, so such an entry would raise the named exception and not be guessed at. That seems right to me: these are settings and not display texts, and the message tells the translator's maintainer which entry to restore.

Two comments have to follow the behaviour. The remark inside AllowBlockLevel about the cast requiring a boolean goes away with the cast, and the property gains a short summary of its default. The summary on DefaultUseBlockLevel says the stored boolean is returned unchanged, which would no longer cover a text entry, so I reword it. The property names, types and accessibility all stay, so code that reads these flags needs no attention. Fetching the object once also removes the second lookup each getter performs, though that is a side benefit and not the reason.

A test should pin the reading rules through GetSwitch and ParseSwitch, which are private, so it probably needs reflection or a resource set prepared for the purpose. The useful cases are each on and off word in mixed case, padding around a word, blank text with both a true and a false default, and a misspelling whose exception message contains the entry name. A second check should read every converted flag with its entry absent and compare it with the expected default, since that is where a copying slip would hide.

@@ -42,6 +42,86 @@
             // with T = int throws InvalidCastException rather than being parsed.
             return (T)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject(resourceName);
         }
+
+        /// <summary>
+        /// Words that turn a switch on when its entry is stored as text. Case is ignored.
+        /// </summary>
+        private static readonly string[] SwitchOnWords = { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Words that turn a switch off when its entry is stored as text. Case is ignored.
+        /// </summary>
+        private static readonly string[] SwitchOffWords = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Reads an on/off switch that a build may leave out of its resources. The entry can be a
+        /// real boolean or a text holding one of the switch words.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource</param>
+        /// <param name="defaultValue">State of the switch if the entry is absent or blank</param>
+        /// <returns>State of the switch</returns>
+        private static bool GetSwitch(string resourceName, bool defaultValue)
+        {
+            object value = TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject(resourceName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                // Neither a boolean nor a text, for example a number or an image.
+                throw UnreadableSwitch(resourceName, value);
+            }
+
+            return ParseSwitch(resourceName, text, defaultValue);
+        }
+
+        /// <summary>
+        /// Translates the text of a switch entry. Blank text counts as an absent entry. An unknown
+        /// word is an error, because falling back to the default would hide a typing mistake.
+        /// </summary>
+        private static bool ParseSwitch(string resourceName, string text, bool defaultValue)
+        {
+            var word = text.Trim();
+            if (word.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            if (Array.Exists(SwitchOnWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(SwitchOffWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            throw UnreadableSwitch(resourceName, text);
+        }
+
+        /// <summary>
+        /// Builds the error for a switch entry that can't be understood, naming the entry.
+        /// </summary>
+        private static InvalidCastException UnreadableSwitch(string resourceName, object value)
+        {
+            return new InvalidCastException(string.Format(
+                "Resource entry '{0}' must be a boolean or one of the words {1}, {2}, but it holds '{3}' of type {4}.",
+                resourceName,
+                string.Join(", ", SwitchOnWords),
+                string.Join(", ", SwitchOffWords),
+                value,
+                value.GetType().FullName));
+        }
+
         #region extended resources
 
         /// <summary>
@@ -82,7 +162,7 @@
         /// <summary>
         /// A missing entry means false, so the restriction is off unless the resources turn it on.
         /// </summary>
-        public static bool OnlyS3AndAzure { get { return GetResourceValue("OnlyS3AndAzure", false); } }
+        public static bool OnlyS3AndAzure { get { return GetSwitch("OnlyS3AndAzure", false); } }
         /// <summary>
         /// The default is false when no VLicensing entry is present.
         /// </summary>
@@ -107,124 +187,54 @@
         /// <summary>
         /// When absent, the result is false, so the option starts off.
         /// </summary>
-        public static bool DefaultUseRRS { get { return GetResourceValue("DefaultUseRRS", false); } }
-
-        public static bool AllowBlockLevel { get { 
-            // GetObject is called twice, once for the null test and once for the value. The (bool)
-            // cast requires the stored object to be a boolean, not a string such as "true".
-            return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowBlockLevel") == null
-                       ? true : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowBlockLevel"); 
-        } }
-
-        /// <summary>
-        /// Falls back to false when the entry is missing. Otherwise the stored boolean is returned
-        /// unchanged.
-        /// </summary>
-        public static bool DefaultUseBlockLevel
-        {
-            get
-            {
-                // The conditional returns false before any cast, so a missing entry never reaches
-                // the unboxing.
-                return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("DefaultUseBlockLevel") == null
-                           ? false
-                           : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("DefaultUseBlockLevel");
-            }
-        }
+        public static bool DefaultUseRRS { get { return GetSwitch("DefaultUseRRS", false); } }
+
+        /// <summary>
+        /// Falls back to true when absent, so only an entry that says so turns the feature off.
+        /// </summary>
+        public static bool AllowBlockLevel { get { return GetSwitch("AllowBlockLevel", true); } }
+
+        /// <summary>
+        /// Falls back to false when the entry is missing or blank. Otherwise the entry decides,
+        /// whether it is stored as a boolean or as a switch word.
+        /// </summary>
+        public static bool DefaultUseBlockLevel { get { return GetSwitch("DefaultUseBlockLevel", false); } }
 
         /// <summary>
         /// Falls back to true when absent, matching the other Allow* properties.
         /// </summary>
-        public static bool AllowVSS
-        {
-            get
-            {
-                // A present entry whose value is false turns the feature off. Only absence gives
-                // true.
-                return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowVSS") == null
-                           ? true
-                           : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowVSS");
-            }
-        }
+        public static bool AllowVSS { get { return GetSwitch("AllowVSS", true); } }
 
         /// <summary>
         /// Falls back to false, so VSS is only on by default when the resources say so.
         /// </summary>
-        public static bool DefaultUseVSS
-        {
-            get
-            {
-                return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("DefaultUseVSS") == null
-                           ? false
-                           : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("DefaultUseVSS");
-            }
-        }
+        public static bool DefaultUseVSS { get { return GetSwitch("DefaultUseVSS", false); } }
 
         /// <summary>
         /// Falls back to true when absent: compression is permitted unless the resources forbid it.
         /// </summary>
-        public static bool AllowCompression
-        {
-            get
-            {
-                return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowCompression") == null
-                           ? true
-                           : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowCompression");
-            }
-        }
+        public static bool AllowCompression { get { return GetSwitch("AllowCompression", true); } }
 
         /// <summary>
         /// Falls back to false, so compression is off by default unless enabled in the resources.
         /// </summary>
-        public static bool DefaultUseCompression
-        {
-            get
-            {
-                return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("DefaultUseCompression") == null
-                           ? false
-                           : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("DefaultUseCompression");
-            }
-        }
+        public static bool DefaultUseCompression { get { return GetSwitch("DefaultUseCompression", false); } }
 
         /// <summary>
         /// Falls back to true when no AllowSSE entry exists.
         /// </summary>
-        public static bool AllowSSE
-        {
-            get
-            {
-                return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowSSE") == null
-                           ? true
-                           : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowSSE");
-            }
-        }
+        public static bool AllowSSE { get { return GetSwitch("AllowSSE", true); } }
 
         /// <summary>
         /// Falls back to false when no DefaultUseSSE entry exists.
         /// </summary>
-        public static bool DefaultUseSSE
-        {
-            get
-            {
-                return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("DefaultUseSSE") == null
-                           ? false
-                           : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("DefaultUseSSE");
-            }
-        }
+        public static bool DefaultUseSSE { get { return GetSwitch("DefaultUseSSE", false); } }
 
         /// <summary>
         /// Falls back to true when absent. Among the properties shown here, this Allow* flag has no
         /// DefaultUse* partner.
         /// </summary>
-        public static bool AllowEncryption
-        {
-            get
-            {
-                return TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowEncryption") == null
-                           ? true
-                           : (bool)TorbeRo.Backup.Product.Properties.Resources.ResourceManager.GetObject("AllowEncryption");
-            }
-        }
+        public static bool AllowEncryption { get { return GetSwitch("AllowEncryption", true); } }
 
         #endregion extended resources
 
